Every frame of the chest reward slide-in, the reward row asks the engine for each cell's transform twice. It then takes a square root just to test whether the first cell has arrived. It also rebuilds the same lerp factor once per cell. The row can run to several cells and animates on every frame until arrival, so this is wasted work on a per-frame path.

The slide-in should do only the per-frame work that actually changes. It should look and behave exactly as it does now: the same positions every frame, the same arrival point, and the same close object and move-end event.

Update is the only per-frame code in this component. While it is enabled and a row has been laid out, each frame walks targetPoint and moves every cell by Vector3.Lerp from its current localPosition towards its target, using the factor Time.deltaTime * moveSpeed. It then checks arrival with Vector3.Distance on the first cell against 0.01f.

Inside the loop, every iteration goes through boxItemObjList[_index].transform twice: once to read localPosition and once to write it. In Unity, the transform property on a component is a managed-to-native call, not a field read. For a row of n cells that is 2n such calls per frame, plus one more for the arrival test. The product Time.deltaTime * moveSpeed is also recomputed for every cell, although it is constant within a frame. The arrival test calls Vector3.Distance, which takes a square root only so the result can be compared with a fixed threshold.

None of that work depends on the frame. The cells in boxItemObjList are fixed inspector references, and their transforms do not change while a row animates. The threshold is a constant, so comparing squared lengths gives the same answer.

My plan is to keep a private List<Transform> cellTransformList next to targetPoint and fill it from boxItemObjList each time ShowBoxItem runs, through a small RefreshCellTransformList helper. ShowBoxItem already runs once per chest and already walks every cell, so collecting the transforms there costs one pass per show instead of one per frame. Both ShowBoxItem loops then use the cached transforms: the one that resets cells to Vector3.zero and the non-animated one that snaps cells to targetPoint.

Update reads the factor into a local _step once and holds the count in _count. Each iteration then takes the cached Transform into a local and reads and writes localPosition through it. The arrival test becomes the sqrMagnitude of localPosition minus targetPoint[0], compared with a constant ARRIVE_SQR_DISTANCE of 0.01f * 0.01f. Apart from float rounding right at the boundary, that is the same condition as a distance below 0.01f.

I thought about caching once in Awake instead, since the inspector list rarely changes. Refreshing per show is just as cheap, though, and it still picks up a list that was changed between chests. I also considered tightening when Update stops. Today it disables itself only when a BoxItemMoveEnd listener is attached. A non-animated show still lets the next frame fire the event if the component happens to be enabled. Those are caller-visible behaviours that DwarfAnimUI probably depends on, since it subscribes before calling ShowBoxItem, so I leave every branch and the event as they are.

The early exit in Update used to check boxItemObjList for null or empty. It now checks cellTransformList.Count == 0. Before the first ShowBoxItem both that list and targetPoint are empty, so Update still returns at once, as it did. After a show, the cache has exactly as many entries as boxItemObjList, so indexing it by targetPoint.Count behaves as before. If the item list is longer than the cell list, indexing past the end still throws, with the same kind of out-of-range exception at the same place. If boxItemObjList is null, ShowBoxItem still fails on boxItemObjList.Count right after the helper returns quietly, which is what it does today. One small difference is that a null cell now fails while the cache is built rather than during SetData. I expect cells to be assigned in the inspector, so that should not matter in practice.

Take three items with cellWidth 100, cellHeight 50 and moveSpeed 6 at a steady 60 fps. UpdateTargetPoint still gives targets (-100, 50, -11), (0, 50, -11) and (100, 50, -11). On the first frame the factor is 0.1. Before, the first cell went from zero to (-10, 5, -1.1) after six transform calls for the loop and one for the check, three multiplications for the factor, and one square root. With the change it lands on the same (-10, 5, -1.1). That costs no transform calls in the loop (each cell's cached Transform is read from the list into a local), none in the check, one multiplication, and no square root. Arrival: when the first cell's offset from its target is, say, (0.005, 0.005, 0.005), the old distance is about 0.00866, below 0.01f, so it stops. The new squared length is 0.000075, below 0.0001, so it stops on the same frame.

A non-animated show of two items with cellWidth 100 still places the cells at once at x = -50 and x = 50, now written through the cache. The close object, enabled flag and event path are the same as before.

A test should animate a row and check the cell positions frame by frame against the old Lerp formula, then check that BoxItemMoveEnd fires on the same frame as before. Further cases: a show with zero items, where targetPoint is empty and Update does nothing; a non-animated show; and a second show with fewer items than the first, to confirm the cache is rebuilt and hidden cells are reset to the origin.

@@ -20,6 +20,8 @@
     public List<DwarfBoxItemCellUI> boxItemObjList;      // 物品列表
 
     private List<Vector3> targetPoint = new List<Vector3>();   // 目标点
+    private List<Transform> cellTransformList = new List<Transform>();   // 格子Transform缓存
+    private const float ARRIVE_SQR_DISTANCE = 0.01f * 0.01f;   // 到达判定距离平方
     private bool boxItemMoveEnd = false;                       // 盒子展示位置结束标志
     public event GameEventCallBack BoxItemMoveEnd;             // 盒子展示位置结束事件
 
@@ -33,7 +35,7 @@
             return;
         }
 
-        if (null == boxItemObjList || boxItemObjList.Count == 0)
+        if (cellTransformList.Count == 0)
         {
             return;
         }
@@ -43,17 +45,22 @@
             return;
         }
 
-        for (int _index = 0; _index < targetPoint.Count; _index++)
+        // Each frame a cell covers the fraction Time.deltaTime * moveSpeed of its remaining
+        // distance, so it slows as it nears the target; at 60 fps and a moveSpeed of 6, that
+        // is a tenth per frame. The fraction is computed once per frame and the cached
+        // transforms are used, so the engine is not asked for each cell's transform twice.
+        float _step = Time.deltaTime * moveSpeed;
+        int _count = targetPoint.Count;
+        for (int _index = 0; _index < _count; _index++)
         {
-            // Each frame a cell covers the fraction Time.deltaTime * moveSpeed of its remaining
-            // distance, so it slows as it nears the target; at 60 fps and a moveSpeed of 6, that
-            // is a tenth per frame.
-            boxItemObjList[_index].transform.localPosition = Vector3.Lerp(boxItemObjList[_index].transform.localPosition, targetPoint[_index], Time.deltaTime * moveSpeed);
+            Transform _cellTrans = cellTransformList[_index];
+            _cellTrans.localPosition = Vector3.Lerp(_cellTrans.localPosition, targetPoint[_index], _step);
         }
 
-        // Arrival is judged by the first cell only; the other cells stop moving when the component
-        // disables itself.
-        if (Vector3.Distance(boxItemObjList[0].transform.localPosition, targetPoint[0]) < 0.01f)
+        // Arrival is judged by the first cell only, on the squared distance so no square root is
+        // taken; the other cells stop moving when the component disables itself.
+        Vector3 _offset = cellTransformList[0].localPosition - targetPoint[0];
+        if (_offset.sqrMagnitude < ARRIVE_SQR_DISTANCE)
         {
             if (BoxItemMoveEnd != null)
             {
@@ -81,13 +88,16 @@
 
         // Every cell is reset to the origin and those past the item count are hidden; the list
         // needs at least as many cells as items, since the later loops index it by targetPoint.
+        // The transforms are fetched once per show so Update can move the cells without asking
+        // the engine for them every frame.
+        RefreshCellTransformList();
         for(int _index = 0; _index < boxItemObjList.Count; _index ++)
         {
             if (_index < _bagItemList.Count)
             {
                 boxItemObjList[_index].SetData(_bagItemList[_index]);
             }
-            boxItemObjList[_index].transform.localPosition = Vector3.zero;
+            cellTransformList[_index].localPosition = Vector3.zero;
             boxItemObjList[_index].gameObject.SetActive(_index < _bagItemList.Count);
         }
 
@@ -104,7 +114,7 @@
         {
             for (int _index = 0; _index < targetPoint.Count; _index++)
             {
-                boxItemObjList[_index].transform.localPosition = targetPoint[_index];
+                cellTransformList[_index].localPosition = targetPoint[_index];
             }
         }
     }
@@ -144,6 +154,24 @@
     }
 
 
+    /// <summary>
+    /// 刷新格子Transform缓存
+    /// </summary>
+    void RefreshCellTransformList()
+    {
+        cellTransformList.Clear();
+
+        if (null == boxItemObjList)
+        {
+            return;
+        }
+
+        for (int _index = 0; _index < boxItemObjList.Count; _index++)
+        {
+            cellTransformList.Add(boxItemObjList[_index].transform);
+        }
+    }
+
     void UpdateTargetPoint(int _count)
     {
         targetPoint.Clear();
